The points progress bar on Infernal and Single activity entries only works when the reward document has exactly three tiers. With one or two tiers, a player who has reached everything still sees the in-progress state, next to empty bars that can never fill. With four or more, the bars stop following the points once the third tier is passed, and completion no longer depends on the real last tier. Entries should show only the bars that have a tier, keep passed bars full, and show completed exactly when the last tier is reached. Three-tier activities must look as they do today.

The progress display mixes two views of the reward document. GetNextIntegralDifference asks GetIntegralStage for a tier and reads it with RewardList, so the points label follows whatever tiers the document holds. The bar is fixed at three: a switch on the stage number with a last case for stage 3, and a choice between goProgressing and goCompleted that looks only at sliderThirdStage. The two agree only when the document has three tiers.

Take a document with tiers 100 and 300 and a player on 350 points. The stage settles on 2, the last tier, so the label gets max(0, 300 - 350) = 0. Stage 2 fills the first slider and works on the second, which leaves the third empty. Its value is below 1, so goProgressing is on and goCompleted is off, and no number of points changes that. The entry says nothing is left to earn and also says the player is still under way.

The other direction fails differently. With tiers 100, 300, 600 and 1000 and 700 points, the stage is 4 and the switch has no branch for it. The sliders keep whatever they held before: the previous values if the entry was already drawn, or the values the window was built with if this is the first draw. The markers and the completed state are then worked out from those stale values. The label is still right at 1000 - 700 = 300, so again only the bar is wrong.

I separate completion from the third slider. IsIntegralCompleted compares curIngegral with the Point of the last entry in the reward list, and the two groups at the end take their state from that single answer. For the two-tier example, 350 against 300 gives completed, while 299 does not. For the four-tier example, 700 against 1000 stays in progress and 1000 completes. This relies on tiers being stored in ascending order, which the stage lookup and the span arithmetic probably assume already.

For stages past the third, a default branch sets all three sliders to full. I considered squeezing four or more tiers into three bars by scaling against the last tier, but each slider shows progress inside its own tier span, and scaling would change that meaning for the first three. Full bars with goProgressing still on, plus the label counting down to the next tier, describe the state honestly. The third max marker also turns on there, which is correct because the third tier has been reached.

For short documents, getting completion right is not enough, because a completed entry beside an empty bar still contradicts itself. I therefore hide the second slider when there are fewer than two tiers and the third when there are fewer than three. The container that owns these entries fills them through SetData, and an entry may be given a different activity later, so both sliders are switched on or off on every refresh rather than only off. The max markers need no change: a slider without a tier stays at 0, so its marker stays off. How the row looks with a slider hidden depends on the window layout and still has to be checked there.

Three-tier documents keep their result. With tiers 300 and 600 as the second and third, 700 points gives a ratio of 1.33 and the slider reads full; the new comparison of 700 against 600 says the same. At exactly 600 the ratio is 1 and the comparison is inclusive, so both rules complete there, and at 599 neither does. Both sliders are simply kept visible in that case.

A test should pin the boundary for one, two, three and four tiers: one point below the last tier is in progress, and the exact value is completed. It should also check that 700 points on the four-tier example gives three full sliders without completion, and that an entry going from a two-tier to a three-tier document gets its third slider back.

@@ -6,7 +6,8 @@
  * listens for the per-second timer, the Infernal and Single points updates and draw updates;
  * hiding removes all four. The progress bar comes from GetIntegralStage, which finds the current
  * tier in the reward document, and the stage number then picks which of three sliders is partly
- * filled.
+ * filled. Sliders without a matching tier are hidden, and stages past the third leave all three
+ * full; the completed state depends on the last tier, not on the third slider.
  */
 namespace SLGGame
 {
@@ -53,6 +54,17 @@
             StructPointRewardList? nullable = this.reward.RewardList(this.GetIntegralStage() - 1);
             StructPointRewardList list = nullable.Value;
             return Mathf.Max(0, list.Point - this.curIngegral);
+        }
+
+        /// <summary>
+        /// True once the points reach the last tier of the reward document, however many tiers it
+        /// has. With tiers 100 and 300, 299 points gives false and 300 gives true.
+        /// </summary>
+        private bool IsIntegralCompleted()
+        {
+            StructPointRewardList? nullable = this.reward.RewardList(this.reward.RewardListLength - 1);
+            StructPointRewardList list = nullable.Value;
+            return (this.curIngegral >= list.Point);
         }
 
         /// <summary>
@@ -353,8 +365,8 @@
             this.reward = ActivityRewardDocTable.ActivityRewardDocsByKey(this.refActivityRewardId);
             ALUGUICommon.setLabelTxt(base.wnd.txtIntegralTips, this.GetNextIntegralDifference());
             // Stage 1 fills only the first slider, stage 2 fills the first and part of the second,
-            // and stage 3 fills the first two and part of the third; each partial slider shows
-            // progress inside its own tier span.
+            // stage 3 fills the first two and part of the third, and any later stage fills all
+            // three; each partial slider shows progress inside its own tier span.
             switch (this.GetIntegralStage())
             {
                 case 1:
@@ -409,14 +421,29 @@
                     sliderThirdStage.value = stageIntegral / (point - rewardTier.Point);
                     break;
                 }
-            }
-            // Each stage's max marker shows only once its slider reads full; the third slider
-            // alone decides between the in-progress and completed groups.
+                default:
+                {
+                    // Only a document with more than three tiers gets here, once its third tier
+                    // is reached; the tips label still counts down to the next tier.
+                    base.wnd.sliderFirstStage.value = 1f;
+                    base.wnd.sliderSecondStage.value = 1f;
+                    base.wnd.sliderThirdStage.value = 1f;
+                    break;
+                }
+            }
+            // A slider without a matching tier is hidden. Both are set on every refresh, so an
+            // entry that is given another activity gets its sliders back.
+            int stageCount = this.reward.RewardListLength;
+            ALUGUICommon.setGameObjEnable(base.wnd.sliderSecondStage.gameObject, stageCount >= 2);
+            ALUGUICommon.setGameObjEnable(base.wnd.sliderThirdStage.gameObject, stageCount >= 3);
+            // Each stage's max marker shows only once its slider reads full; the last tier of the
+            // document decides between the in-progress and completed groups.
+            bool isCompleted = this.IsIntegralCompleted();
             ALUGUICommon.setGameObjEnable(base.wnd.goMaxFirstStage, this.wnd.sliderFirstStage.value >= 1f);
             ALUGUICommon.setGameObjEnable(base.wnd.goMaxSecondStage, this.wnd.sliderSecondStage.value >= 1f);
             ALUGUICommon.setGameObjEnable(base.wnd.goMaxThirdStage, this.wnd.sliderThirdStage.value >= 1f);
-            ALUGUICommon.setGameObjEnable(base.wnd.goProgressing, this.wnd.sliderThirdStage.value < 1f);
-            ALUGUICommon.setGameObjEnable(base.wnd.goCompleted, this.wnd.sliderThirdStage.value >= 1f);
+            ALUGUICommon.setGameObjEnable(base.wnd.goProgressing, !isCompleted);
+            ALUGUICommon.setGameObjEnable(base.wnd.goCompleted, isCompleted);
         }
     }
 }
